When a scan goes wrong, all that remains is a short alert: a failure shows only its message, and nothing records what kind of code the text was taken for. Developers need both facts in the debug output, without the scanned content, to trace a bad scan.

The catch around the scan handling hides the loading indicator and shows ex.Message in an alert. The exception's type, inner exceptions and stack trace are then gone. On the success side, the scanned text goes into QRCodeParamViewModel and the code branches on its flags, starting with IsDeviceCode, but nothing records which kind was found. The scan page passes result.Text straight in, so the input can be whatever the camera reads. The later alerts probably do not name the kind either, so a tester who sees one cannot say how the code was classified.

I want one line of debug output at each of these two points. In the catch it goes first, so the details survive even if hiding the indicator or showing the alert throws. After the view model is built, the line names the kind, testing device, then event, then bill, and falling back to unknown. I use Debug.WriteLine from the standard library because it needs no new dependency. Calls to it, including their arguments, are dropped from builds without the DEBUG symbol, so the extra flag reads happen only in debug builds. The flags are probably plain properties, but it is worth checking that reading them twice is harmless. Putting the details into the alert would only burden the user.

A scanned code can hold anything, so I log its length and not the text. The exception is written in full, and its own message could still quote input. A null text needs care: the ToLower call throws on it and control reaches the catch, so the length there must not be read blindly, and the word null is written instead.

Take an InvalidOperationException with the message "bad id" on a 40-character text. Today only "bad id" appears, in the alert. Afterwards the alert is the same, and the debug output has "ScanProxy: handling the scanned text (length 40) failed: " followed by the full exception. An event code of 40 characters leaves no trace at present; it will give "ScanProxy: code kind event, text length 40". A check should cover each kind and the null text, and confirm that the alert in the catch is unchanged.

@@ -45,6 +45,11 @@
             }
             catch (Exception ex)
             {
+                // The alert shows ex.Message only, so the type, inner exceptions and stack trace go
+                // to the debug output, before anything else in this block can fail.
+                System.Diagnostics.Debug.WriteLine("ScanProxy: handling the scanned text (length " +
+                    (CodeText == null ? "null" : CodeText.Length.ToString()) +
+                    ") failed: " + ex);
                 App.ShowLoading(false);
                 await DisplayAlert(DialogTitle.信息.ToString(), ex.Message, DialogButtonText.确定.ToString());
             }
@@ -59,6 +64,15 @@
             if (scanCodeText.ToLower().StartsWith(NiAppBase.QR_CodeUrl.ToLower()))
             {
                 QRCodeParamViewModel _QRCodeParamModel = new QRCodeParamViewModel(scanCodeText, this);
+                // The alerts below do not name the kind of code, so the debug output does. The text
+                // itself is left out, because a scanned code can hold anything; its length is enough
+                // to spot a truncated read.
+                System.Diagnostics.Debug.WriteLine("ScanProxy: code kind " +
+                    (_QRCodeParamModel.IsDeviceCode ? "device"
+                        : _QRCodeParamModel.IsEventCode ? "event"
+                        : _QRCodeParamModel.IsBillCode ? "bill"
+                        : "unknown") +
+                    ", text length " + scanCodeText.Length);
                 if (_QRCodeParamModel.IsDeviceCode)
                 {
                     // Components that the check reports as terminal are not handled: the user is
